With the develop flag set, the status strip shows how many errors the event log has reported, but that number only ever climbs. After someone has looked into the errors, the old total stays for the rest of the session, so fresh errors are hard to tell from ones already dealt with. Let a developer right-click the error counter to clear it back to zero, and have the status line then say how many errors were cleared and when the first and last occurred. Without the develop flag nothing should change, and errors must still beep and be counted.

The counter lives in m_uiNumEventError, and the comment on that field says plainly that it is never reset in this class. IncrementTraceEventError beeps, adds one and, when the develop flag is set, writes the number and a debug icon to toolStripError. That is enough to notice the first error of a session. It is poor at telling a developer whether anything new has happened since the last look, because that requires remembering the previous number.

The present drawing code already half expects a reset. It picks a null image when m_uiNumEventError is 0, yet it runs straight after the increment, so short of the uint wrapping around, that case is never reached. The zero state therefore has an agreed look, the text "0" without an icon, and all that is missing is a way to get there. I want to reuse that look rather than invent a second one.

For the gesture I choose a right-click on the counter itself. A left-click is the obvious alternative, but toolStripError may well have a click handler already, probably to open the trace output, and clearing a count by accident while trying to read about it would be annoying. A separate menu entry would need a name, a translation and a place in the menus, which is a lot for something only developers see. I still have to check in the running program whether a right-click also raises an existing Click handler on that item; if it does, both actions happen, which is untidy but harmless.

Clearing throws information away, so the clearing itself should say what was dropped. The number alone is thin; the useful part is when the errors happened, since that is what gets matched against the trace windows. I therefore keep two timestamps next to the count, one for the first error of the current count and one for the latest. The latest is set on every error, and the first is copied from it only when the count is still 0 before the increment. That condition makes the period restart by itself after a clear, so the clearing code does not need to touch the timestamps.

Take three errors at 10:15:02, 10:16:30 and 10:20:44 with the develop flag set. Today the counter shows 3, a right-click does nothing to it, and a fourth error at 11:00:00 turns it into 4. With the new lines the counter also shows 3 with the icon, but the right-click turns it into 0 without an icon and the status line reads "Errors cleared: 3" followed by the first and last times in brackets. The error at 11:00:00 then shows as 1, and its own time becomes the start of the next period.

With a single error the first and last times are the same value, so printing both would only repeat it. The handler appends the second time only when the count is above 1. I format with "G", which gives date and time in the current culture. A session can run past midnight, and two bare clock times would then be misleading.

The develop flag needs care. The drawing code returns early without the flag, and I keep that check exactly where it guards the display. The handler checks the flag as well, because otherwise a right-click in a normal installation would clear a count nobody can see and put a developer message in the status line. A count of 0 is also ignored, so a stray click on a clean counter does not overwrite whatever the status line currently says.

To draw from two places I move the display part of IncrementTraceEventError into its own private method, UpdateTraceEventErrorDisplay. The order for an error stays as it is: beep, count, then flag check and display. The null check on toolStripError travels along, since an error can probably be reported before the controls exist. Copying the text and icon lines into the handler would be shorter, but the two copies would sooner or later disagree about what zero looks like.

The handler is attached in the constructor right after InitializeToolbar, when both setup calls have run and the item should exist. I guard it with the same null test that the display uses. A missing counter should cost the gesture and not the program start, because an exception at that point would skip the rest of the setup. I considered a public reset method to mirror the increment, but nothing asks for one, and a private handler keeps the form's surface unchanged.

Threading needs no new work. IncrementTraceEventError moves itself onto the UI thread before it touches the count, and a mouse event arrives on that thread anyway, so counting and clearing cannot interleave. The timestamp is taken after that hop, which means it can lag slightly behind the real error if the UI is busy. For matching against a trace that is good enough, and taking it earlier would mean carrying a value through the Invoke.

The message text is English and not translated. It appears only with the develop flag, and I would rather not refer to a translation key that may not exist. It goes through WriteStatusMessage like any other status text, and since the messenger notifications also write there, a later message can replace it. That is acceptable for a short confirmation. The comment on the counter field and the overview at the top of the file both need to mention the clearing, the former because its claim that the count is never reset becomes false.

A test should pin down that errors raise the count and the shown text, that a right-click with the flag set brings the text to "0" with no image, and that the next error shows 1 with a fresh start time. It should also cover a left-click, a right-click at zero and a right-click without the flag, all of which must leave both the count and the status line alone. One case with exactly one error should confirm that only one time appears in the message. Since other parts of the class could read m_uiNumEventError as a session total, I will search for such uses before relying on it going back to zero.

@@ -5,7 +5,9 @@
  * exception is kept in m_FatalException instead of being thrown. Other code reaches the window
  * through the static App property to set status text, waiter windows, the progress bar, the error
  * counter and the splash screen. The status-text, error-counter and splash methods first hop onto
- * the UI thread with Invoke. Toolbar and menu state follow a one-letter view kind and the open
+ * the UI thread with Invoke. With the develop flag set, a right-click on the error counter clears
+ * it and reports the cleared errors in the status text.
+ * Toolbar and menu state follow a one-letter view kind and the open
  * vector editors, and the crash helpers terminate connections, save exception data and pick the
  * newest dump per name.
  */
@@ -105,10 +107,21 @@
         private SFU.DllClassInstance m_instBAcnetExperience = null;
         private GpMessengerClient m_MailCli = null;
         /// <summary>
-        /// Running count of errors reported through IncrementTraceEventError; it is never reset in
-        /// this class and is shown in the status strip only when the develop flag is set.
+        /// Count of errors reported through IncrementTraceEventError since the program start or
+        /// since the counter was last cleared by OnEventErrorMouseUp; it is shown in the status
+        /// strip only when the develop flag is set.
         /// </summary>
         private uint m_uiNumEventError = 0;
+        /// <summary>
+        /// Time of the first error in the current count; only meaningful while m_uiNumEventError is
+        /// above zero.
+        /// </summary>
+        private DateTime m_dtFirstEventError = DateTime.MinValue;
+        /// <summary>
+        /// Time of the latest error in the current count; equal to m_dtFirstEventError when only
+        /// one error was counted.
+        /// </summary>
+        private DateTime m_dtLastEventError = DateTime.MinValue;
         private ulong m_uiSlowStatusRequest = 7000;
         private ulong m_uiFastStatusRequest = 2500;
         private SplashFrm m_frmSplash = null;
@@ -194,6 +207,10 @@
                 // The toolbar is initialised after InitializeComponent, which creates the controls
                 // it uses.
                 InitializeToolbar();
+                // The right mouse button clears the error counter, so a left click keeps whatever
+                // meaning it has.
+                if (toolStripError != null)
+                    toolStripError.MouseUp += OnEventErrorMouseUp;
 
                 LangUtils.Init();
                 LangUtils.Manager.doUpdateLanguage += UpdateLanguage;
@@ -393,9 +410,21 @@
                 return;
             }
             // The beep and the count happen on every call; only the status strip display depends
-            // on the develop flag below.
+            // on the develop flag.
             SystemSounds.Beep.Play();
+            // The first error after the start or after clearing opens a new period.
+            m_dtLastEventError = DateTime.Now;
+            if (m_uiNumEventError == 0)
+                m_dtFirstEventError = m_dtLastEventError;
             m_uiNumEventError++;
+            UpdateTraceEventErrorDisplay();
+        }
+
+        /// <summary>
+        /// Fehlerzähler in der Statuszeile anzeigen. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateTraceEventErrorDisplay()
+        {
             // Warnung ausgeben?
             if (!Registry.Daten.DevelopFlag) { return; }
             // With the develop flag set, the error button shows the count and the debug icon once
@@ -406,6 +435,28 @@
                 toolStripError.Image = m_uiNumEventError == 0 ? null : ImageLib.GetInstanceImage("24_debug_view.png");
                 statusStrip.Update();
             }
+        }
+
+        /// <summary>
+        /// Rechtsklick auf den Fehlerzähler setzt diesen auf 0 zurück.
+        /// The number of cleared errors and their period are written to the status text.
+        /// </summary>
+        private void OnEventErrorMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right) return;
+            // Without the develop flag the count is not shown, so there is nothing to clear for the
+            // user; at zero the current status text is left alone.
+            if (!Registry.Daten.DevelopFlag || m_uiNumEventError == 0) return;
+
+            // Date and time are both given, because a session can run past midnight.
+            string strPeriod = m_dtFirstEventError.ToString("G");
+            if (m_uiNumEventError > 1)
+                strPeriod += " - " + m_dtLastEventError.ToString("G");
+            string strMsg = string.Format("Errors cleared: {0} ({1})", m_uiNumEventError, strPeriod);
+
+            m_uiNumEventError = 0;
+            UpdateTraceEventErrorDisplay();
+            WriteStatusMessage(strMsg);
         }
         #endregion
 
